The service only does its work when the timer fires, so after changing the folder or text settings an administrator has to wait a full interval or restart the service to see a result. Administrators want a service control code that runs the work right away.

Today the only thing that starts a worker is TimerTick. Start, continue and power resume all set a 10-second first delay, and after that tick the interval comes from the registry timeout, which is probably long for a daily image. The service does not override OnCustomCommand, so a custom control code sent through the service control manager reaches the ServiceBase default and nothing happens. To get an immediate run, an administrator has to stop and start the service or pause and continue it. Both routes disturb the timer and write extra service events.

Custom commands are the normal Windows channel for this kind of request, and user-defined codes must lie between 128 and 255. I will reserve 128 as a named constant next to defaultTimerTimeout and override OnCustomCommand. I considered shortening the timer interval instead, the way OnContinue does, but that would only delay the run and would silently restart a timer that OnPause or a suspend event had stopped. Starting a DoWork thread directly keeps the timer state exactly as it is.

The danger in starting a thread by hand is overlap. processThread is overwritten every time a worker starts, so if a run is still in progress, a second one would write into the same folder and OnStop could no longer reach the first. When processThread is alive, I ignore the request and write a warning entry. Any other code is passed to base.OnCustomCommand, so its behaviour is unchanged. A manual run while paused is allowed because pause only stops the timer, and the request is explicit. DoWork still checks stopRequested and the folder exactly as it does for timer ticks.

Examples: today `sc control` with 128 produces only ServiceBase's "command processed successfully" entry and no work. Afterwards, with no worker alive, it logs "OnCustomCommand(128), starting processing thread." and DoWork's usual entry follows. With a worker still running, it logs the warning and starts nothing. Code 129 behaves as it does today. Tests should cover these three cases, and also check that the timer's Enabled flag and Interval are not touched.

@@ -21,6 +21,10 @@
         /// replaces it with the registry timeout.
         /// </summary>
         const int defaultTimerTimeout = 10000; // 10 seconds
+        /// <summary>
+        /// Custom control code that asks for an immediate run outside the timer schedule.
+        /// </summary>
+        const int runNowCommand = 128;
 
         System.ComponentModel.IContainer components;
         /// <summary>
@@ -202,6 +206,26 @@
             // handling as a normal stop.
             Stop();
         }
+
+        /// <summary>
+        /// Starts a worker immediately for runNowCommand without touching the timer; the request is
+        /// ignored while the latest worker thread is still alive so runs never overlap.
+        /// </summary>
+        protected override void OnCustomCommand(int command) {
+            if (command != runNowCommand) {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            if (this.processThread != null && this.processThread.IsAlive) {
+                EventLog.WriteEntry(String.Format("Service event: OnCustomCommand({0}), processing thread already running, request ignored.", command), EventLogEntryType.Warning);
+                return;
+            }
+
+            EventLog.WriteEntry(String.Format("Service event: OnCustomCommand({0}), starting processing thread.", command), EventLogEntryType.Information);
+            this.processThread = new Thread(new ThreadStart(this.DoWork));
+            this.processThread.Start();
+        }
         #endregion
 
         #region Dispose
